The banner text's slide-in and slide-out in `_MoveText` are written as two nearly identical tween setups, so what really differs between them is buried and a change to how the text moves has to be made twice. The shared setup should exist only once, with each phase stating just its target, duration and easing. The animation itself must look and time exactly as it does now.

`_MoveText` starts two tweens on `textAnchor.gameObject`, one before the wait and one after it. Both call `iTween.MoveTo` with a hash of the same four parameters in the same order: local space, x, time and ease type. Only three values differ. The entrance goes to 0 over `FADE_IN_TIME` with `easeOutBack`, and the exit goes to `-defLocal` over `FADE_OUT_TIME` with `easeOutQuad`. Everything else is repeated, including the local-space flag. If that flag were altered in one block and forgotten in the other, the text would enter in one coordinate space and leave in another, and nothing in the code would point out the mismatch.

I want one private method that takes the target x, the time and the ease type and builds the hash itself. The coroutine then reads as the sequence it is: slide to the centre, wait, slide to the mirrored position. Sharing a single hash between the two calls would also cut the repetition, but three of its four values would have to be overwritten between phases, and the result would depend on whether iTween keeps or modifies the table it was given. A fresh hash per call avoids that question. I also keep the wait in the coroutine instead of making the new method a coroutine, because only the entrance is followed by a wait and the two durations are added together there.

Take an anchor that starts at local x 800. Today the first block passes 0 as x, and after the wait the second passes -800. With the shared method the calls carry 0 and -800, with the same times and the same easings, so the text still travels from 800 to 0 and then on to -800. For an anchor starting at -300, the exit target is 300 both before and after. `defLocal` must still be read before the first slide begins, since the anchor moves after that, and that line stays where it is.

One small difference lies under the surface. The entrance target is currently the integer literal 0 boxed into the hash, whereas a float parameter makes it a boxed float. The exit already passes a float for the same key, so this is a type that iTween accepts there, and the value is equal. I see no visible effect from it, and both phases now hand over the same type.

The non-blocking nature of `MoveTo` matters to whoever calls the new method, so I note there that it returns immediately and that waiting is up to the caller. That agrees with the existing remark above the wait. A play-mode check should pin down three things: the anchor rests at local x 0 once the entrance ends, it holds there until the wait is over, and it finishes at the negated starting x.

@@ -44,22 +44,28 @@
     private IEnumerator _MoveText() {
         // The exit target mirrors this starting x.
         float defLocal = textAnchor.localPosition.x;
-        iTween.MoveTo(textAnchor.gameObject, iTween.Hash(
-            iTween.PARAM_LIST.IS_LOCAL, true,
-            iTween.PARAM_LIST.X, 0,
-            iTween.PARAM_LIST.TIME, FADE_IN_TIME,
-            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack
-        ));
+        _SlideTextTo(0.0f, FADE_IN_TIME, iTween.EaseType.easeOutBack);
 
         // The fade-in time is included because MoveTo doesn't block. Otherwise the rest would be
         // shortened by the slide-in.
         yield return new WaitForSeconds(FADE_IN_TIME + EFFECT_REAL_TIME);
 
+        _SlideTextTo(-defLocal, FADE_OUT_TIME, iTween.EaseType.easeOutQuad);
+    }
+
+
+
+    //--------------------------------------
+    // 文字アンカーをローカルX座標へスライドさせる
+    //--------------------------------------
+    private void _SlideTextTo(float _localX, float _time, iTween.EaseType _easeType) {
+        // Returns immediately while the tween runs. A caller that needs the slide to finish has to
+        // wait for _time itself.
         iTween.MoveTo(textAnchor.gameObject, iTween.Hash(
             iTween.PARAM_LIST.IS_LOCAL, true,
-            iTween.PARAM_LIST.X, -defLocal,
-            iTween.PARAM_LIST.TIME, FADE_OUT_TIME,
-            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad
+            iTween.PARAM_LIST.X, _localX,
+            iTween.PARAM_LIST.TIME, _time,
+            iTween.PARAM_LIST.EASE_TYPE, _easeType
         ));
     }
 
